The steal-the-vehicle mission keeps progress the player has already undone. Once the car has been more than 600 units from its start, the player can drive it back next to the start, get out, run off and still complete the mission. Worse, after getting out the player can climb back in and drive 100 units from the exit point. The mission then hides the vehicle while the player is driving it. Undoing a stage should send the mission back to the matching earlier stage, so that a theft only completes when the car really was left far away.

Today the mission is a forward-only state machine. In driveVehicleFar it waits until the main actor's GameObject is the vehicle's and the distance from vehicleBasePosition is greater than 600. From then on, leaveTheCar asks only one question: is the main actor something other than the vehicle? It does not look at where the car now is. runFromTheCar then measures the main actor's distance from vehicleLeavePosition and, once it is greater than 100, calls SetActive(false) on the vehicle and moves to finishing. Neither later state checks whether the player is back in the car or has brought the car back toward its start.

That leaves two concrete holes. First, suppose the player reaches 610 units, keeps driving, turns round and gets out 300 units from the start. Today leaveTheCar records the exit point, runFromTheCar counts 100 units on foot, and the mission finishes with the car parked well inside the 600-unit radius. Second, suppose the player gets out at 650 units, walks 40 units away and climbs back in. runFromTheCar keeps measuring the main actor's position, which is now the car's. Driving 100 units from the exit point makes it hide vehicleToStole, and that GameObject is the one the player is controlling. That is plainly a bug, not a design choice.

What I want is for each later state to check that the condition that let it be entered still holds, and to step back when it does not. In leaveTheCar, while the player is still in the vehicle, the car has to stay more than 600 units from the start. If it drops to 600 or less, the state goes back to driveVehicleFar, and that state shows the distance countdown again on the next tick. In runFromTheCar, if the main actor is the vehicle again, the run is thrown away and the state goes back to leaveTheCar. That state then either tells the player to leave again or, if the car is no longer far enough, drops to driveVehicleFar on the following tick. A fresh exit re-captures vehicleLeavePosition because leaveTheCar already does that on the first tick the player is out.

I could have put the full distance check into runFromTheCar and jumped straight to driveVehicleFar from there. Sending it to leaveTheCar instead keeps the distance rule in one place. The cost is one extra tick in which nothing is shown: the leaveTheCar fall-back branch sets the state and displays no text. I prefer that to duplicating the comparison. leaveTheCar now needs the same two questions as driveVehicleFar, and runFromTheCar needs the first of them, so I give them two small private helpers. One asks whether the main actor is the vehicle. The other gives the vehicle's distance from its base position. driveVehicleFar uses them too.

That switch in driveVehicleFar changes which transform is measured. It used MainActor.transform.position, and the helper uses vehicleToStole.transform.position. Inside that branch the main actor's GameObject is the vehicle's GameObject, so both transforms are the same object and the reported distance does not change. The "599m" style display and its truncation stay as they are.

The 600 and 100 thresholds now appear in more than one comparison, so I turn them into private constants, driveAwayDistance and runAwayDistance, with the same values. They stay private because nothing outside the class reads them. Making them tunable per mission would be a separate decision, and I am not making it here. The header comment still quotes 600 and 100, which remains true.

Boundaries need care so the states cannot flap. driveVehicleFar advances only when the distance is greater than 600. leaveTheCar falls back when the distance is 600 or less. At exactly 600.0 the driving state does not advance, and if the player somehow sits in leaveTheCar at that distance, it falls back. The two rules are complementary, and no distance exists at which both states would pass the player on. runFromTheCar still uses greater than 100 from the exit point.

Now the two examples under the new lines. The player passes 610 in driveVehicleFar, drives back to 300 and is still in the car. leaveTheCar sees a distance of 300, which is 600 or less, and sets driveVehicleFar, and the next tick shows "300m". If they get out there, the driving state shows "FIND THE VEHICLE!" and no exit point is recorded. In the other case the player gets out at 650 and walks 40 units, so runFromTheCar reads a distance of 40 and shows the run prompts, as today. They get back in, and on the next tick runFromTheCar sees the main actor is the vehicle and sets leaveTheCar. The vehicle is never deactivated while the player is in it. leaveTheCar then sees 650 units and shows "LEAVE THE VEHICLE!".

Some cases stay as they are. Getting into a different land vehicle after leaving the stolen one still counts as having left, because leaveTheCar has always accepted any actor other than the vehicle, and I keep that. Reset still rewinds to enableVehicle and restores the recorded pose, and finishing still takes its own tick after the vehicle is hidden. Once in finishing the vehicle is inactive, so there is nothing to re-enter.

The enum's summary says the states run strictly in order and move forward by at most one state per tick, and that becomes false. I reword it: the switch still moves forward at most one state per tick, but it can now fall back to leaveTheCar or driveVehicleFar. I also extend the file header to describe the fall-backs and the comments in the two changed cases to say why they check the car again.

A test should pin down both holes. Take the mission to runFromTheCar, make the vehicle the main actor again, tick it and assert that the vehicle's GameObject is still active and the state is leaveTheCar. Then place the vehicle at 600 units while it is the main actor in leaveTheCar, and assert the next tick goes back to driveVehicleFar, not on. A third case should check the ordinary path still finishes: exit beyond 600, move more than 100 away, and the vehicle ends up hidden with Finish called one tick later. The existing helper that asserts the vehicle is the main actor fits these tests directly.

@@ -2,7 +2,10 @@
  * Runs a steal-the-vehicle mission as a state machine that advances once per DoWorkingThings call.
  * It shows the vehicle, then waits until the main actor is that vehicle and is more than 600 units
  * from the vehicle's start. Next it waits for the actor to get out and move more than 100 units
- * from where they left it, then hides the vehicle and finishes. LoadGenericSpecifics records the
+ * from where they left it, then hides the vehicle and finishes. Progress is not kept if the player
+ * undoes it: driving back to 600 units or less before getting out returns to the driving stage, and
+ * getting back into the vehicle while running away returns to the leaving stage, which in turn
+ * falls back to the driving stage if the vehicle is no longer far enough. LoadGenericSpecifics records the
  * start pose, which Reset restores while hiding the vehicle and rewinding the state. Reset
  * therefore needs LoadGenericSpecifics to have run first, or it moves the vehicle to the origin.
  */
@@ -14,14 +17,17 @@
     {
         public DrivableType vehicleToStole;
         /// <summary>
-        /// States run strictly in this order, and the switch moves forward by at most one state per
-        /// tick.
+        /// States advance in this order, and the switch moves forward by at most one state per
+        /// tick. When the player undoes progress the switch falls back to leaveTheCar or
+        /// driveVehicleFar instead.
         /// </summary>
         enum cOwnState { enableVehicle, driveVehicleFar, leaveTheCar, runFromTheCar, finishing }
         cOwnState ownState;
         Vector3 vehicleBasePosition = Vector3.zero;
         Quaternion vehicleBaseRotation = Quaternion.identity;
         Vector3 vehicleLeavePosition = Vector3.zero;
+        const float driveAwayDistance = 600;
+        const float runAwayDistance = 100;
 
         protected override void LoadGenericSpecifics()
         {
@@ -37,6 +43,16 @@
             ownState = cOwnState.enableVehicle;
         }
 
+        bool IsDrivingVehicle()
+        {
+            return TotalHandler.Singleton.MainActor.gameObject == vehicleToStole.gameObject;
+        }
+
+        float VehicleDistanceFromBase()
+        {
+            return Vector3.Distance(vehicleToStole.transform.position, vehicleBasePosition);
+        }
+
         protected override void DoWorkingThings()
         {
             switch (ownState)
@@ -48,10 +64,10 @@
                 case cOwnState.driveVehicleFar:
                     // The player counts as driving only when the main actor's GameObject is the
                     // vehicle's own, so any other land vehicle only triggers the warning.
-                    if (TotalHandler.Singleton.MainActor.gameObject == vehicleToStole.gameObject)
+                    if (IsDrivingVehicle())
                     {
-                        float distance = Vector3.Distance(TotalHandler.Singleton.MainActor.transform.position, vehicleBasePosition);
-                        if ( distance > 600) {
+                        float distance = VehicleDistanceFromBase();
+                        if ( distance > driveAwayDistance) {
                             ownState = cOwnState.leaveTheCar;
                         } else {
                             // The distance is truncated for display, e.g. 599.8 shows as "599m".
@@ -68,11 +84,17 @@
                         break;
                 case cOwnState.leaveTheCar:
                     // Any actor other than the vehicle counts as having left, and the exit point
-                    // is captured on the first such tick.
-                    if (TotalHandler.Singleton.MainActor.gameObject != vehicleToStole.gameObject)
+                    // is captured on the first such tick. Driving back to driveAwayDistance or
+                    // less before getting out returns to driveVehicleFar, so the vehicle cannot
+                    // be left near its start.
+                    if (!IsDrivingVehicle())
                     {
                         vehicleLeavePosition = TotalHandler.Singleton.MainActor.transform.position;
                         ownState = cOwnState.runFromTheCar;
+                    }
+                    else if (VehicleDistanceFromBase() <= driveAwayDistance)
+                    {
+                        ownState = cOwnState.driveVehicleFar;
                     }
                     else
                     {
@@ -82,18 +104,28 @@
                     break;
                 case cOwnState.runFromTheCar:
                     {
-                        float distance = Vector3.Distance(TotalHandler.Singleton.MainActor.transform.position, vehicleLeavePosition);
-                        // This is measured from the exit point, not the start, e.g. leaving at 650
-                        // units from the start still needs 100 more from that spot.
-                        if (distance > 100)
+                        // Getting back into the vehicle throws away the run, so the vehicle is
+                        // never hidden while it is the main actor. leaveTheCar checks the distance
+                        // from the start again and falls back further if needed.
+                        if (IsDrivingVehicle())
                         {
-                            vehicleToStole.gameObject.SetActive(false);
-                            ownState = cOwnState.finishing;
+                            ownState = cOwnState.leaveTheCar;
                         }
                         else
                         {
-                            GuiHandler.Singleton.ShowTextTypeB("RUN FROM THE VEHICLE!", 1.0f);
-                            GuiHandler.Singleton.ShowTextTypeA("RUN FROM VEHICLE!", 1.0f);
+                            float distance = Vector3.Distance(TotalHandler.Singleton.MainActor.transform.position, vehicleLeavePosition);
+                            // This is measured from the exit point, not the start, e.g. leaving at 650
+                            // units from the start still needs 100 more from that spot.
+                            if (distance > runAwayDistance)
+                            {
+                                vehicleToStole.gameObject.SetActive(false);
+                                ownState = cOwnState.finishing;
+                            }
+                            else
+                            {
+                                GuiHandler.Singleton.ShowTextTypeB("RUN FROM THE VEHICLE!", 1.0f);
+                                GuiHandler.Singleton.ShowTextTypeA("RUN FROM VEHICLE!", 1.0f);
+                            }
                         }
                     }
                     break;
